While a finger is on the screen, the touch branch of Update rebuilds the same per-frame data over and over. Inside the per-camera loop it re-reads Input.touches and Camera.allCameras several times per camera, and it redoes the phase mapping for every camera. Both properties return fresh arrays, so every frame of a touch produces avoidable garbage and repeated work. Each frame should do this work once, and the events sent must stay exactly the same.

On Android and iOS, Update runs its touch branch every frame for as long as a touch exists. Inside the loop over cameras, Camera.allCameras is read for the length and then up to three more times per camera: ScreenPointToRay, farClipPlane and cullingMask. Input.touches[0] is read for the switch, for the ray, and again for touchPos on each hit. In Unity, both properties allocate a new array on every access. Take three cameras and a moving touch where two rays hit. That is 1 + 3×3 = 10 camera arrays and 3×2 + 2 = 8 touch arrays in a single frame. The result is steady per-frame garbage and GC spikes on exactly the devices that can least afford them. The switch from TouchPhase to the GuiDrag phase constant also runs once per camera, yet its result cannot change within a frame.

My plan is to read things once at the top of the touch branch. I take the first touch with Input.GetTouch(0), which returns a struct and allocates no array. I take Camera.allCameras into a local array, map the phase into a local object once, and then use those locals inside the loop. With the same three cameras and two hits, the frame needs one camera array and no touch arrays. I keep touchParam.Clear() and the Add of TOUCH_PHASE inside the loop, because each camera still needs the shared Hashtable cleared and refilled, and receivers must see the same keys and values as before. A deeper rework, such as reusing one RaycastHit or merging the mouse branches, would be a different task. The touch path is the one that runs on devices, so it is where the allocations matter.

Behaviour has to stay identical. Today, an unmapped phase leaves TOUCH_PHASE out, which makes touchParam.Contains false, skips the raycast, and still lets the miss block send OnTouchEnd to lastHit. With the new code, phase stays null, TOUCH_PHASE is not added, and the raycast condition tests phase != null. The same short circuit happens and the miss block still runs. For a Moved touch, the table still holds TOUCH_PHASE = GuiDrag.PHASE_DOWN, a Vector3 position with z 0, and the layer id. The ContainsValue checks against PHASE_END and PHASE_CANCEL compare by Equals, so a value boxed once per frame matches the same way the per-camera Add did.

There is one edge case. A receiver of SendMessage might enable or disable a camera partway through the loop. Today the loop would re-read a changed array with the old index, which could pick the wrong camera or run out of range. With the snapshot, the loop walks the cameras that existed at the start of the frame. That is probably what the walk from last to first intends anyway. Nothing outside the touch branch changes. The mouse branches keep their own reads, and clickItem1 to clickItem4 are assigned exactly as callers set them today.

A test should drive a touch in each phase with several cameras. It should check that the sequence of OnTouchEvent, OnMouseDown and OnTouchEnd messages and their Hashtable contents is unchanged, including the layer id and name on the second hit. It should also check that a stationary or moving touch no longer allocates arrays per camera.

@@ -42,46 +42,56 @@
         {
             if (Input.touchCount > 0)
             {
+                // Input.touches and Camera.allCameras each build a new array on every access, so
+                // the first touch and the camera list are read once per frame and shared by the
+                // loop below.
+                Touch touch = Input.GetTouch(0);
+                Camera[] cameras = Camera.allCameras;
+                // Maps each Unity touch phase to the matching GuiDrag phase constant, once per
+                // frame rather than once per camera. Stationary touches also produce events
+                // every frame.
+                object phase = null;
+                switch (touch.phase)
+                {
+                    case TouchPhase.Began:
+                        phase = GuiDrag.PHASE_START;
+                        break;
+                    case TouchPhase.Moved:
+                        phase = GuiDrag.PHASE_DOWN;
+                        break;
+                    case TouchPhase.Ended:
+                        phase = GuiDrag.PHASE_END;
+                        break;
+                    case TouchPhase.Canceled:
+                        phase = GuiDrag.PHASE_CANCEL;
+                        break;
+                    case TouchPhase.Stationary:
+                        phase = GuiDrag.PHASE_STATION;
+                        break;
+                }
                 // layerid counts hits, not cameras. For example, with three cameras where only the
                 // third and first hit, the third gets 1 and the first gets 2.
-                int cameraCount = Camera.allCameras.Length;
+                int cameraCount = cameras.Length;
                 int layerid = 0;
                 for (int i = cameraCount - 1; i >= 0; --i)
                 {
                     RaycastHit hit = new RaycastHit();
-                    Ray ray = Camera.allCameras[i].ScreenPointToRay(Input.touches[0].position);
+                    Camera cam = cameras[i];
+                    Ray ray = cam.ScreenPointToRay(touch.position);
                     touchParam.Clear();
-                    // Maps each Unity touch phase to the matching GuiDrag phase constant.
-                    // Stationary touches also produce events every frame.
-                    switch (Input.touches[0].phase)
-                    {
-                        case TouchPhase.Began:
-                            touchParam.Add(GuiDrag.TOUCH_PHASE, GuiDrag.PHASE_START);
-                            break;
-                        case TouchPhase.Moved:
-                            touchParam.Add(GuiDrag.TOUCH_PHASE, GuiDrag.PHASE_DOWN);
-                            break;
-                        case TouchPhase.Ended:
-                            touchParam.Add(GuiDrag.TOUCH_PHASE, GuiDrag.PHASE_END);
-                            break;
-                        case TouchPhase.Canceled:
-                            touchParam.Add(GuiDrag.TOUCH_PHASE, GuiDrag.PHASE_CANCEL);
-                            break;
-                       case TouchPhase.Stationary:
-                            touchParam.Add (GuiDrag.TOUCH_PHASE, GuiDrag.PHASE_STATION);
-                            break;
-                    }
+                    if (phase != null)
+                        touchParam.Add(GuiDrag.TOUCH_PHASE, phase);
 
 
 
                     // Each ray is limited to that camera's far clip distance and culling mask, so
                     // it can only hit layers the camera draws.
-                    if (touchParam.Contains(GuiDrag.TOUCH_PHASE) && Physics.Raycast(ray, out hit, Camera.allCameras[i].farClipPlane, Camera.allCameras[i].cullingMask))
+                    if (phase != null && Physics.Raycast(ray, out hit, cam.farClipPlane, cam.cullingMask))
                     {
                         layerid++;
                         // Converted to a Vector3 with z 0 so receivers get the same type as the
                         // mouse branches' Input.mousePosition.
-                        Vector2 touchPos = Input.touches[0].position;
+                        Vector2 touchPos = touch.position;
                         touchParam.Add(GuiDrag.TOUCH_POSIT, new Vector3(touchPos.x, touchPos.y, 0));
                         touchParam.Add(GuiDrag.TOUCH_LAYER_ID, layerid);
 
